One malformed session option currently breaks more than itself. If the value for deck validation or the campaign is not a proper true or false, neither flag can be read, and the leaderboard hold-back time fails along with them. A bad or out-of-range hold-back value also throws at whoever asks for it. A malformed option should behave exactly as if it were missing, leave the other options readable, and produce a warning naming the option and its value. Well-formed values must keep their present meaning. The hold-back time may be settled once per connection, as the flags are.

The Model constructor turns the session's options into two readonly flags, and it does so with bool.Parse. A missing key gives false, but a present value that is neither true nor false makes bool.Parse throw, and the comment there says as much. The trouble is where it throws. The exception leaves the constructor, so no Model comes into being, and the flag that parsed perfectly well is lost together with the one that did not.

The failure also reaches further than the flags. LeaderboardBuffer calls assertInitialized before it looks at its own option, and the comment over Start says the model is built lazily, so that call is most probably where the construction happens. A typo in campaignEnabled can therefore stop someone who only wants the leaderboard delay. GauntletMap passes LeaderboardBuffer straight into a GauntletTimerMoment, and DefaultDeckValidator reads DeckValidationEnabled whenever the options are initialized, so both screens depend on values they have no interest in.

LeaderboardBuffer has a weakness of its own. It runs long.Parse on the raw text at every read, so a value such as "5s" throws each time. A number that parses but is too large for a TimeSpan gets past long.Parse and then fails inside TimeSpan.FromMilliseconds with an OverflowException. Both are the same kind of fault as a bad flag, namely a setting that cannot be understood, and I want them handled by the same rule.

The rule I choose is that a malformed option counts as missing. Each option already has a defined answer for the missing case: false for the flags and TimeSpan.Zero for the buffer. Callers must cope with those answers today, so no new state reaches them. The alternative is to keep throwing but postpone each parse to its own property. That would isolate the options from each other, yet the deck editor or the gauntlet map would still fail over a mistyped setting, and neither can do anything useful with a FormatException.

Falling back silently would hide a configuration mistake, so every malformed value produces a warning with the key and the text received. This matters most for deckValidationEnabled, where a mistyped "ture" now reads as false and the validator skips its checks, just as it does when the option is absent. I accept that because it follows the existing default, but it should be visible in the log. I write UnityEngine.Debug in full so that the name cannot collide with anything in the other imported namespaces.

The buffer moves into Model beside the flags. If it stayed in the property, a bad value would log a warning at every read, and a screen may well read it often. Inside the model it is parsed once when the model is built, and the same lifetime covers all three values: a disconnect clears them and the next read takes the current session's options. The consequence is that a change to leaderboardBuffer in the middle of a connection is no longer picked up. The flags already work that way, so I consider it consistent, and the comment over Start should state it.

Take options with deckValidationEnabled set to "true", campaignEnabled set to "yes" and leaderboardBuffer set to "60000". Under the present constructor the first flag is assigned true, then bool.Parse("yes") throws a FormatException and the object is abandoned. Under the new one DeckValidationEnabled is true, CampaignEnabled is false with one warning, and LeaderboardBuffer is one minute. With leaderboardBuffer set to "5s" instead, the present getter would throw even if both flags were sound, while the new model holds TimeSpan.Zero and logs the value.

For the range I compare the parsed count with long.MaxValue divided by TimeSpan.TicksPerMillisecond, which is 922337203685477, and accept anything within that distance of zero on either side. The multiplication into ticks then cannot overflow, and TimeSpan.FromTicks gives the same duration for whole milliseconds as FromMilliseconds does. A negative buffer inside the range is accepted today and stays accepted; whether it makes sense is a separate question. Parsing keeps the default number style and culture, because long.TryParse without extra arguments uses the same ones as long.Parse.

For the flags, bool.TryParse accepts exactly the texts bool.Parse accepts, including different casing and surrounding white space, so well-formed settings keep their result. It also sets its output to false when it fails, which is the value I need, so the helper can return the variable directly. A key present with a null value, which makes bool.Parse throw an ArgumentNullException, simply falls under malformed too. The assertInitialized calls remain in the properties, so reading before the session is ready is treated as before.

A test should pin down the independence first: one bad option, with the other two well-formed and returning their real values, repeated for each of the three. Beyond that it should cover missing keys, "TRUE" in capitals, a non-numeric buffer, a buffer one above the limit, and an ordinary one such as "60000". It is also worth checking that repeated reads on one connection log a single warning per bad option, and that after a disconnect a corrected value is picked up.

@@ -13,8 +13,9 @@
 	VersionedProperty<Model> _model;
 
 	/// <summary>
-	/// The model is built lazily; a disconnect clears it, so the next read takes the current
-	/// session's options.
+	/// The model is built lazily and holds the flags and the leaderboard buffer, so a malformed
+	/// option is warned about once, not on every read; a disconnect clears it, so the next read
+	/// takes the current session's options.
 	/// </summary>
 	void Start() {
 		session = GetComponent<SessionProvider>();
@@ -47,6 +48,7 @@
 		}
 	}
 	
+	/// <summary>False when the option is missing or malformed.</summary>
 	public bool DeckValidationEnabled {
 		get {
 			assertInitialized();
@@ -54,6 +56,7 @@
 		}
 	}
 	
+	/// <summary>False when the option is missing or malformed.</summary>
 	public bool CampaignEnabled {
 		get {
 			assertInitialized();
@@ -75,37 +78,54 @@
 	{
 		public readonly bool DeckValidationEnabled;
 		public readonly bool CampaignEnabled;
+		public readonly TimeSpan LeaderboardBuffer;
 		
 		public Model(IDictionary<string, string> options) {
+			// A malformed value counts as missing, so one bad option cannot take the others with it.
+			DeckValidationEnabled = readFlag(options, "deckValidationEnabled");
+			CampaignEnabled = readFlag(options, "campaignEnabled");
+			LeaderboardBuffer = readMilliseconds(options, "leaderboardBuffer");
+		}
+
+		static bool readFlag(IDictionary<string, string> options, string key) {
 			string value;
-			
-			// A missing key means false; a present value must parse as true or false, ignoring
-			// case, or bool.Parse throws FormatException.
-			if(options.TryGetValue("deckValidationEnabled", out value)) {
-				DeckValidationEnabled = bool.Parse(value);
+			bool flag = false;
+			// TryParse ignores case and sets the flag to false when it fails.
+			if(options.TryGetValue(key, out value) && !bool.TryParse(value, out flag)) {
+				warnMalformed(key, value);
 			}
-			else {
-				DeckValidationEnabled = false;
+			return flag;
+		}
+
+		static TimeSpan readMilliseconds(IDictionary<string, string> options, string key) {
+			string value;
+			if(!options.TryGetValue(key, out value)) {
+				return TimeSpan.Zero;
 			}
 
-			if(options.TryGetValue("campaignEnabled", out value)) {
-				CampaignEnabled = bool.Parse(value);
+			// The most milliseconds a TimeSpan can hold, in either direction.
+			const long limit = long.MaxValue / TimeSpan.TicksPerMillisecond;
+			long milliseconds;
+			if(!long.TryParse(value, out milliseconds) || milliseconds > limit || milliseconds < -limit) {
+				warnMalformed(key, value);
+				return TimeSpan.Zero;
 			}
-			else {
-				CampaignEnabled = false;
-			}
+			return TimeSpan.FromTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+		}
+
+		static void warnMalformed(string key, string value) {
+			UnityEngine.Debug.LogWarning("Session option '" + key + "' has malformed value '" + value + "'; treating it as missing.");
 		}
 	}
 
 	/// <summary>
 	/// How long after a tournament's end its leaderboards are held back, from the session's
-	/// "leaderboardBuffer" option in milliseconds; none when the option is missing.
+	/// "leaderboardBuffer" option in milliseconds; none when the option is missing or malformed.
 	/// </summary>
 	public TimeSpan LeaderboardBuffer {
 		get {
 			assertInitialized();
-			string value;
-			return session.Session.Options.TryGetValue("leaderboardBuffer", out value) ? TimeSpan.FromMilliseconds(long.Parse(value)) : TimeSpan.Zero;
+			return model.LeaderboardBuffer;
 		}
 	}
 
